Building a Pedido from a result row fails as soon as one cell is empty in the database sense: a DBNull value, or blank text where the SQLite date should be, throws in the constructor. The order never exists, so Check cannot say that it is incomplete, and a blank in an optional field such as Nomcli loses the whole order. Empty cells should simply leave their property null. Rows that load today must give the same order, and a missing column or unreadable date text must still throw.

The constructor casts each cell straight from the dictionary to its property's type. A plain null survives that, because both string and the nullable types accept it, but DBNull.Value is an ordinary object and casting it to string or double? throws InvalidCastException. ADO.NET readers hand out DBNull for an empty column, and whatever fills this dictionary probably passes it through at least sometimes; that still has to be checked, but the constructor should not depend on it.

This defeats Check, which exists to test Nrocar, the date and the two towns for presence. Take a row whose Pobcarga is DBNull.Value and whose other cells are good. Under the present lines the cast throws and no order comes back. Under the new lines Pobcarga is null, the order is built, and Check returns false. If the DBNull sits in Nomcli instead, the order is built with Nomcli null and Check returns true, since that property plays no part in it.

The date has its own version of the problem. A failed cast lands in a catch for every exception, which looks up the SQLiteName key, casts to string and parses. A DBNull there fails a second time, and blank text reaches DateTime.Parse, which throws FormatException. With "" under SQLiteName and no date under SQLName, the present lines throw and the new ones leave FechaPrevistaSalida null. With "2020-03-05 00:00:00" in the same place, both give 5 March 2020.

I put the DBNull rule in one small reader used by every property, rather than repeating a conditional in six places. Using "as string" would be shorter, but it would also turn a number in a text column into a silent null, hiding a wrong mapping. Cleaning the dictionary up front would mean either altering the caller's object or copying it, and a copy could lose its key comparer. The reader still indexes the dictionary directly, so a missing column keeps throwing KeyNotFoundException.

For the date I replace the try and catch with explicit tests, because an empty cell is no longer an error and should not travel through an exception. The order of lookups has to stay, though. Today a missing SQLName key also falls through to SQLiteName, so I use TryGetValue and carry on when it finds nothing. A DBNull under SQLName likewise still gives way to text under SQLiteName if that key exists; only when it does not is the date taken as empty. A plain null under SQLName gives a null date immediately, as it does now.

Some strictness I leave alone on purpose. A boxed integer in Nrocar still fails the cast, and text such as "abc" for the date still throws FormatException, since those are wrong values and not empty ones. DateTime.Parse keeps using the current culture: fixing one culture might be sensible, but it could change how existing text is read, which is a separate decision. The one thing callers will notice is that an incomplete row now yields an order instead of an exception, so any code that relied on the throw to discard such rows needs to call Check.

Tests should pin DBNull in each of the six properties, with Check false for the required four and true for Nomcli and Material1. For the date they should cover a real DateTime, a null, valid text, blank text, and DBNull under SQLName both with and without usable text under SQLiteName. Two more should hold the failures in place: a row without the Nrocar key, and unparseable date text. The comments describing the constructor also need to state the new rule, because the present one says every value must already cast.

@@ -1,7 +1,7 @@
 /*
  * Builds an order from a result row given as a dictionary, finding each property's column name
- * through its ColumnaDB attribute via ModeloDB.GetAtributos, and checks that the fields an order
- * needs are present.
+ * through its ColumnaDB attribute via ModeloDB.GetAtributos and reading empty cells as null, and
+ * checks that the fields an order needs are present.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +27,20 @@
 
         public Pedido() {}
         /// <summary>
-        /// Every lookup indexes dict directly, so a missing column key throws, and each stored
-        /// value must already cast to the property's type.
+        /// A missing column key throws, though the date may come under either of its two names.
+        /// An empty cell (null, DBNull or blank date text) leaves its property null for Check to
+        /// judge. Any other value must already cast to the property's type or, for the date, be
+        /// text that parses.
         /// </summary>
         public Pedido(Dictionary<string, object> dict)
         {
-            Nrocar = (double?)dict[ModeloDB.GetAtributos<Pedido, double?>(this, q => q.Nrocar).SQLName];
-            Pobcarga = (string)dict[ModeloDB.GetAtributos<Pedido, string>(this, q => q.Pobcarga).SQLName];
-            PobDesca = (string)dict[ModeloDB.GetAtributos<Pedido, string>(this, q => q.PobDesca).SQLName];
-            Nomcli = (string)dict[ModeloDB.GetAtributos<Pedido, string>(this, q => q.Nomcli).SQLName];
-            Material1 = (string)dict[ModeloDB.GetAtributos<Pedido, string>(this, q => q.Material1).SQLName];
-            try
-            {
-                FechaPrevistaSalida = (DateTime?)dict[ModeloDB.GetAtributos<Pedido, DateTime?>(this, q => q.FechaPrevistaSalida).SQLName];
-            }
-            catch (Exception) //cast error, the value is being returned from sqlite
-            {
-                // The fallback looks the value up under SQLiteName instead of SQLName and parses
-                // it as text, so a value that is neither a date nor text still throws.
-                FechaPrevistaSalida = DateTime.Parse((string)dict[ModeloDB.GetAtributos<Pedido, DateTime?>(this, q => q.FechaPrevistaSalida).SQLiteName]); 
-            }
+            Nrocar = (double?)LeerCelda(dict, ModeloDB.GetAtributos<Pedido, double?>(this, q => q.Nrocar).SQLName);
+            Pobcarga = (string)LeerCelda(dict, ModeloDB.GetAtributos<Pedido, string>(this, q => q.Pobcarga).SQLName);
+            PobDesca = (string)LeerCelda(dict, ModeloDB.GetAtributos<Pedido, string>(this, q => q.PobDesca).SQLName);
+            Nomcli = (string)LeerCelda(dict, ModeloDB.GetAtributos<Pedido, string>(this, q => q.Nomcli).SQLName);
+            Material1 = (string)LeerCelda(dict, ModeloDB.GetAtributos<Pedido, string>(this, q => q.Material1).SQLName);
+            var fecha = ModeloDB.GetAtributos<Pedido, DateTime?>(this, q => q.FechaPrevistaSalida);
+            FechaPrevistaSalida = LeerFecha(dict, fecha.SQLName, fecha.SQLiteName);
 
         }
 
@@ -55,5 +49,28 @@
         /// be empty.
         /// </summary>
         public bool Check() => Nrocar.HasValue && FechaPrevistaSalida.HasValue && !string.IsNullOrWhiteSpace(Pobcarga) && !string.IsNullOrWhiteSpace(PobDesca);
+
+        // Throws if the column is missing; an empty database cell comes back as null.
+        private static object LeerCelda(Dictionary<string, object> dict, string columna)
+        {
+            object valor = dict[columna];
+            return valor is DBNull ? null : valor;
+        }
+
+        /// <summary>
+        /// Takes a date or a null from columna. Otherwise the value is being returned from sqlite
+        /// and is read as text from columnaSQLite, where blank text means there is no date.
+        /// </summary>
+        private static DateTime? LeerFecha(Dictionary<string, object> dict, string columna, string columnaSQLite)
+        {
+            object valor;
+            if (dict.TryGetValue(columna, out valor) && (valor == null || valor is DateTime))
+                return (DateTime?)valor;
+            // With no text column to turn to, a DBNull is simply an empty date.
+            if (valor is DBNull && !dict.ContainsKey(columnaSQLite))
+                return null;
+            string texto = (string)LeerCelda(dict, columnaSQLite);
+            return string.IsNullOrWhiteSpace(texto) ? (DateTime?)null : DateTime.Parse(texto);
+        }
     }
 }
